A dropped water balloon can only travel in a dead straight line at constant velocity, so it looks slid rather than thrown, and nothing on the component lets a designer change that. We want an optional lob, tuned per balloon in the inspector by how far the path bulges above the straight line. It must still arrive at finalPosition in the same flight time, whatever the frame rate and however late the drop is handed over. Balloons left at the default, zero, must fly exactly as today. Selecting a balloon should show its path in the scene view.

Today DropBalloon picks a flight time from the runner's speed, calls calculateConstantSpeed and places the balloon. That method divides the offset to finalPosition by timeToReachImpact, copies the result into initialDropVelocity and sets gravityValue to zero. From then on the velocity never changes, so the only possible path is a straight segment. For something that is meant to leave a character's hand, that reads as sliding along a wire.

The odd part is that most of the machinery for a curve already exists. Update adds gravityValue to currentSpeed every frame, the placement in DropBalloon already carries a half-gravity term, and calculateConstantAcceleration solves for the acceleration that reaches finalPosition from a given starting velocity. All of it has no effect on a drop while gravityValue is zero. So the need is for a sensible starting velocity and a way to ask for it, not for a new motion model.

The tempting shortcut is to call calculateConstantAcceleration with the initialDropVelocity from the inspector. I reject it for two reasons. First, calculateConstantSpeed overwrites that field on a drop, so it is not a dependable tuning value on a balloon that gets reused. Second, the default of (0, -1, 0) has no sideways part, so the solved acceleration has to supply all the horizontal travel: the balloon would fall straight down first and then swerve towards the target.

A height is a better control. If h is how far the path sits above the straight line at half the flight time, the starting velocity is the straight-line velocity plus an upward 4h divided by the flight time. Feeding that into calculateConstantAcceleration yields a downward pull of 8h over the time squared, with nothing sideways beyond rounding. Horizontal speed stays constant, which is what a throw looks like, and the existing solver does the work.

Take a release at (5, 3, 0), the default target (0.5, 0, 0) and a flight time of 0.675. The present lines give a velocity of about (-6.67, -4.44, 0) and no acceleration, so halfway through the balloon is at (2.75, 1.5, 0). With arcHeight at 1 the starting velocity becomes about (-6.67, 1.48, 0) and the acceleration about -17.56 on y. Halfway through it is at (2.75, 2.5, 0), exactly one unit higher, and it still reaches the target at 0.675.

The height is measured from the line, not from the release point, and that needs saying where the field is declared. In the same example the balloon rises only about 0.06 above the hand before coming down, because the line itself is dropping. With a height of 0.75 or less it never rises at all and simply bows outward. That is still a useful shape, but a designer who expects a peak one unit above the hand would be puzzled without the comment.

Zero has to mean precisely today's behaviour, not nearly today's behaviour. If I always ran the acceleration solver, multiplying the straight-line velocity back by the time could leave a tiny rounding remainder in gravityValue. So calculateTrajectory returns right after calculateConstantSpeed when the height is zero or negative, leaving gravityValue at exactly zero. Treating negatives as straight also avoids a sagging path that could run below the floor before reaching the target.

The frame step in Update needs attention once gravity is real. It currently moves by the old speed and only then changes the speed, which is exact for constant velocity but lags behind an accelerating one. In the example, at sixty frames per second, the balloon would be about 0.1 too high at the planned impact time, and twice that at thirty. Adding half the acceleration times the squared frame time makes each step exact for constant acceleration, whatever the frame lengths are, and contributes nothing on a straight drop.

The catch-up by timeSinceDrop has a similar gap. The position formula already includes the gravity term, but currentSpeed is left at its value from the moment of release. On a straight line that is the same number; on a lob it is not. With 0.1 seconds of catch-up the vertical speed should be about -0.27, not 1.48, and leaving it at 1.48 would carry the balloon roughly a full unit too high by the impact time. DropBalloon therefore also advances the speed by gravityValue times timeSinceDrop.

Reuse is the next thing I check, since the balloon is pooled. calculateTrajectory adds the lift to initialDropVelocity, which would pile up if the field were not reset. It is reset: calculateConstantSpeed assigns it afresh at the start of every drop, before the lift goes on. That makes the assignment matter more than it appears to, so it gets a comment saying so. LampPostLogic keeps calling DropBalloon with the same two arguments and needs no change.

Tuning a height by playing the level over and over is slow, so a scene-view preview belongs with the setting. The shape in space does not depend on the flight time: at fraction f it is the point on the line plus 4h times f times (1 - f). The preview can therefore be drawn without knowing the runner's speed. It uses transform and not cachedTransform, because the cached property is probably not filled in while the game is not running.

Once the balloon is moving, drawing from its current position would show a different, shrinking curve each frame. I keep the release position for that case, so the drawn path stays the one being flown. Before release the preview starts from wherever the balloon stands. LampPostLogic flattens the z of the release point onto finalPosition.z before the drop, so a preview taken before release can slant in depth where the real flight does not. That is acceptable for judging height.

A lob comes down harder than a straight throw. In the example the vertical speed on arrival is about -10.4, against -4.44 today. Update still despawns anything below -0.5, so a balloon that slipped past the floor would not be lost, though it would probably vanish without its splash. At moderate heights each frame moves it only a fraction of a unit, but the size of the floor collider should be checked in the scene before anyone chooses a very tall arc.

A test should pin four things. With the height at zero, velocity and positions match today's for the same inputs, including a non-zero timeSinceDrop. With a height of 1, the midpoint is one unit above the line. The balloon is at finalPosition when the flight time runs out, to within rounding, for both short and long frames and for several catch-up values. Finally, two consecutive drops of the same instance from the same point follow the same path, which guards against lift accumulating.

@@ -1,7 +1,8 @@
 /*
- * Moves a pooled water balloon in a straight line from its release point to finalPosition and
- * handles its impact. LampPostLogic calls DropBalloon, which sets the flight time from the
- * runner's speed and a constant velocity that Update steps each frame. The first player-bone or
+ * Moves a pooled water balloon from its release point to finalPosition and handles its impact.
+ * The path is a straight line, or a lob that bulges above that line when arcHeight is above zero.
+ * LampPostLogic calls DropBalloon, which sets the flight time from the runner's speed and the
+ * velocity and acceleration that Update steps each frame. The first player-bone or
  * floor contact spawns the matching effects and sets requestDespawnNextFrame. The next Update then
  * returns the balloon to the obstacle pool, and falling below y -0.5 also despawns it.
  */
@@ -24,6 +25,20 @@
 	private Vector3 gravityValue = Vector3.zero;
 	public Vector3 initialDropVelocity = new Vector3(0.0f,-1.0f,0.0f);
 	public Vector3 finalPosition = new Vector3(0.5f,0.0f,0.0f);
+
+	/// <summary>
+	/// How far the path sits above the straight line to finalPosition at half the flight time. This
+	/// is measured from the line, not from the release point. Zero or less drops the balloon in a
+	/// straight line.
+	/// </summary>
+	public float arcHeight = 0.0f;
+
+	/// <summary>
+	/// Where the current drop started, kept so the scene view can show the whole path in flight.
+	/// </summary>
+	private Vector3 releasePosition = Vector3.zero;
+	private const int pathPreviewSegments = 20;
+
 	public float maxTimeToReachImpact = 0.85f;
 	public float minTimeToReachImpact = 0.5f;
 	private float timeToReachImpact = 1.0f;
@@ -69,6 +84,8 @@
 		// 0) per second.
 		currentSpeed = (finalPosition - initialPosition) / timeToReachImpact;
 
+		// Assigned afresh on every drop, so the lift that calculateTrajectory adds for a lob never
+		// builds up on a reused instance.
 		initialDropVelocity = currentSpeed;
 
 		gravityValue = Vector3.zero;
@@ -82,13 +99,35 @@
 		gravityValue /= (timeToReachImpact * timeToReachImpact);
 	}
 
+	private void calculateTrajectory ( Vector3 initialPosition )
+	{
+		calculateConstantSpeed(initialPosition);
+
+		// Leaves gravityValue at exactly zero for a straight drop.
+		if(arcHeight <= 0.0f)
+		{
+			return;
+		}
+
+		// Rising 4 * arcHeight / time faster than the line puts the balloon arcHeight above it at
+		// half time. The acceleration that still ends at finalPosition is then vertical only.
+		// Example: from (5, 3, 0) to (0.5, 0, 0) in 0.675 with a height of 1 starts at about
+		// (-6.67, 1.48, 0) and accelerates by about -17.56 on y.
+		initialDropVelocity += Vector3.up * (4.0f * arcHeight / timeToReachImpact);
+
+		calculateConstantAcceleration(initialPosition);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if(isDropping)
 		{
-			cachedTransform.position += currentSpeed * Time.deltaTime;
-			currentSpeed += gravityValue * Time.deltaTime;
+			float deltaTime = Time.deltaTime;
+
+			// The half gravity term keeps a lob on its path whatever the frame rate.
+			cachedTransform.position += (currentSpeed * deltaTime) + (0.5f * gravityValue * deltaTime * deltaTime);
+			currentSpeed += gravityValue * deltaTime;
 		}
 
 		if(cachedTransform.position.y < -0.5f || requestDespawnNextFrame)
@@ -104,19 +143,56 @@
 
 	}
 
+	/// <summary>
+	/// Point on the path at a fraction (0..1) of the flight time. The shape depends only on the two
+	/// ends and arcHeight, not on how long the flight takes.
+	/// </summary>
+	private Vector3 pointOnPath ( Vector3 startPosition, float fraction )
+	{
+		Vector3 point = Vector3.Lerp(startPosition, finalPosition, fraction);
+
+		if(arcHeight > 0.0f)
+		{
+			point.y += 4.0f * arcHeight * fraction * (1.0f - fraction);
+		}
+
+		return point;
+	}
+
+	// Draws the path in the scene view while the balloon is selected, to help tune arcHeight.
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 startPosition = isDropping ? releasePosition : transform.position;
+		Vector3 previousPoint = startPosition;
+
+		Gizmos.color = Color.cyan;
+
+		for(int i = 1; i <= pathPreviewSegments; i++)
+		{
+			Vector3 nextPoint = pointOnPath(startPosition, (float)i / pathPreviewSegments);
+			Gizmos.DrawLine(previousPoint, nextPoint);
+			previousPoint = nextPoint;
+		}
+	}
+
 	public void DropBalloon ( Vector3 initialDropPosition, float timeSinceDrop )
 	{
 		isDropping = true;
+		releasePosition = initialDropPosition;
 
 		// Lerp clamps the speed ratio to 0..1; at half the maximum speed the time is 0.85 + (0.5 -
 		// 0.85) * 0.5 = 0.675.
 		timeToReachImpact = Mathf.Lerp(maxTimeToReachImpact, minTimeToReachImpact, 
 		                               GlobalPointer.runnerMovement.currentSpeedInKph / GlobalPointer.runnerMovement.maxSpeedInKph);
 
-		calculateConstantSpeed(initialDropPosition);
-
-		// With gravityValue zeroed, this moves the balloon along its line by timeSinceDrop to
-		// match where the released hand had already reached.
+		calculateTrajectory(initialDropPosition);
+
+		// A lob has already lost some of its upward speed after timeSinceDrop. On a straight drop
+		// gravityValue is zero and the speed stays as it was.
+		currentSpeed = initialDropVelocity + (gravityValue * timeSinceDrop);
+
+		// Moves the balloon along its path by timeSinceDrop to match where the released hand had
+		// already reached.
 		cachedTransform.position = (0.5f * gravityValue * timeSinceDrop * timeSinceDrop) + initialDropVelocity * timeSinceDrop + initialDropPosition;
 	}
 
